The comfort message modal repeats the same two-label markup three times, once per message type, with only the title key, title colour class and message key differing. Adding a message type means copying a block and picking fresh sequence numbers by hand, and it is easy to get wrong. The modal also closes with a bare Ok whatever it showed, so a caller holding only the result cannot tell which outcome the user acknowledged. Describe each message type once as data, render it from that description, and return the shown message type with the Ok result.

Today `BuildRenderTree` switches on `MessageType` and has three cases. Each case opens a title label, sets its class, adds a localized title, emits a line break as markup, then opens a message label with the same black light-weight class and adds a localized message. The cases differ in only three things: the localizer key of the title, the colour class at the front of the title's class string, and the localizer key of the message. ComfortScore2 uses "Warning", "text-melnelix-warning" and "WarningMessage". ComfortScore3 uses "Rejected", "text-melnelix-fail" and "RejectedMessage". CompetencyFailed uses "Rejected", "text-melnelix-fail" and "CompetencyFailedMessage". Everything else is repeated word for word.

That repetition is the awkward part. The enum's summary already warns that a new value needs its own case or it renders with no title or message, and the switch comment explains that each case takes its own block of sequence numbers (0–6, 7–13, 14–20) so the diff keeps branches apart. So adding a value means copying nine builder calls, shifting every sequence number into a range nobody uses yet, and changing three strings buried in the copy. The markup also has to stay identical by hand across cases; a style tweak to the message label has to be made three times.

I want each message type described once, as a small record of title key, title class and message key, kept in a static read-only dictionary keyed by the enum. The render method then looks up the entry and emits the two labels from one shared block. Adding a type becomes one dictionary line. I keep the entry type as a private sealed class with a constructor and get-only properties rather than a record or a tuple, because that compiles on any language version the project might target and reads plainly. The dictionary needs `System.Collections.Generic`; the file probably gets it from implicit usings already, since it uses `Task` without importing it, but I add the using explicitly so the file does not depend on that.

The sequence numbers need care. Blazor wants literal sequence numbers, and the reason for three separate ranges was to stop the diff from treating a ComfortScore2 label and a ComfortScore3 label as the same frame. With one shared block, the inner numbers become fixed literals 0–6, and I wrap the block in `OpenRegion` using the enum's integer value as the region's sequence. A region starts its own sequence space, so the inner literals never clash with the outer 21–29, and because the region's own sequence differs per message type, switching `MessageType` still makes the diff drop one region and insert another instead of patching labels across types. That keeps the property the old comment describes, so I rewrite that comment to explain the region instead of the ranges. The enum values are 0, 1 and 2, all below the outer div's 21, so the outer sequence still rises in source order.

I considered keeping the switch and just pulling the two labels into a helper method that takes the keys and a base sequence number. That removes the duplicated markup but leaves the switch, leaves the manual number ranges, and keeps the "add a case" burden. A lookup table removes all three, and the region handles what the ranges were for. I also considered putting the keys directly on the enum with attributes, but that would tie a public enum, which callers use, to localizer details, and reading attributes through reflection at render time is more machinery than three entries need.

The null and unknown paths stay as they are. When `MessageType` is null, or holds a value with no dictionary entry, the lookup fails, nothing is rendered before the button row, and the modal shows only the Done button, exactly as the switch falling through does today. I guard with `HasValue` before `TryGetValue` so the nullable is never unwrapped blindly. The parameter's summary talks about a value "with no case"; that wording becomes false, so I change it to "with no entry". The enum's summary moves from pointing at `BuildRenderTree` to pointing at the table.

The title class string is now built by joining the entry's colour class with " exo-600 font-size-24". For every existing type this produces exactly the string the case used to hard-code, for example "text-melnelix-fail exo-600 font-size-24" for ComfortScore3, so the rendered markup does not change. The message label class stays a literal in the shared block. The inline style block that defines the warning colour is untouched; its comment still holds, since only the ComfortScore2 entry uses that class and the block is still emitted on every render.

The second half of the need is the result. `Done` closes with `ModalResult.Ok()` for every type, and its summary says so, admitting the caller must remember what it passed in. In the new program `Done` passes `MessageType` as the result's data. The result is still Ok and still confirmed, so anything that checks for cancellation or confirmation behaves as before; only the data, which is null today, now carries the enum value that was shown. I update that summary to say so.

Callers build parameters with `Add("MessageType", ...)` and show the modal through `Modal.Show<RespiratorComfortMessage>`, and `NewFitTest` does this for all three enum values. Nothing about the enum, the parameter name or the component name changes, so those calls compile and render the same labels. What they gain is that awaiting the modal's result now yields data that equals the message type they passed. They probably ignore the data today, since it was always null, so this should not disturb them, though that is worth checking where the results are awaited.

Take ComfortScore2 as an example. Before, the first case renders a label with class "text-melnelix-warning exo-600 font-size-24" and text from `Loc["Warning"]`, then a label with the black class and `Loc["WarningMessage"]`; pressing Done gives an Ok result with null data. After, the lookup finds the ComfortScore2 entry, opens region 0, renders the same two labels with the same classes and texts, and pressing Done gives an Ok result whose data is ComfortScore2.

Take CompetencyFailed. Before, sequence numbers 14–20 render "Rejected" in the fail class and `Loc["CompetencyFailedMessage"]`. After, region 2 renders the same labels from the table. If a caller rerenders the component changing CompetencyFailed to ComfortScore3, region 2 is removed and region 1 inserted, which matches the old behaviour where 14–20 vanished and 7–13 appeared.

A test should render the component for each enum value and assert the title text, the full title class string and the message text, so the table cannot drift from what the switch used to produce. Another should render with a null `MessageType` and assert that only the button row and the style block appear. A third should click Done under a cascaded modal instance and assert the result is Ok with data equal to the type passed in, and for null that the data is null.

Nothing outside this component has to change. The localizer resources keep the same keys, the public enum and parameter keep their names, and the CSS classes are the same strings as before.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
 
 namespace BlazorSharedUI.Shared
 {
@@ -18,7 +19,7 @@
     public class RespiratorComfortMessage : ComponentBase
     {
         /// <summary>
-        /// Each value has its own case in BuildRenderTree. A new value also needs a case there, or
+        /// Each value has its own entry in Contents. A new value also needs an entry there, or
         /// it renders with no title or message.
         /// </summary>
         public enum ComfortAssessmentMessageType
@@ -28,11 +29,46 @@
             CompetencyFailed
         }
 
+        /// <summary>
+        /// The localizer keys and title class that one message type renders with.
+        /// </summary>
+        private sealed class MessageContent
+        {
+            public MessageContent(string titleKey, string titleClass, string messageKey)
+            {
+                TitleKey = titleKey;
+                TitleClass = titleClass;
+                MessageKey = messageKey;
+            }
+
+            public string TitleKey { get; }
+
+            public string TitleClass { get; }
+
+            public string MessageKey { get; }
+        }
+
+        /// <summary>
+        /// Title key, title color class and message key for each message type. The two failure
+        /// types share the "Rejected" title and fail class and differ only in the message key.
+        /// The warning type uses the warning class defined in the style block of BuildRenderTree.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ComfortAssessmentMessageType, MessageContent> Contents =
+            new Dictionary<ComfortAssessmentMessageType, MessageContent>
+            {
+                [ComfortAssessmentMessageType.ComfortScore2] =
+                    new MessageContent("Warning", "text-melnelix-warning", "WarningMessage"),
+                [ComfortAssessmentMessageType.ComfortScore3] =
+                    new MessageContent("Rejected", "text-melnelix-fail", "RejectedMessage"),
+                [ComfortAssessmentMessageType.CompetencyFailed] =
+                    new MessageContent("Rejected", "text-melnelix-fail", "CompetencyFailedMessage")
+            };
+
         [CascadingParameter]
         private BlazoredModalInstance BlazoredModal { get; set; }
 
         /// <summary>
-        /// Nullable. When it is null, or holds a value with no case, no labels render and the modal
+        /// Nullable. When it is null, or holds a value with no entry, no labels render and the modal
         /// shows only the Done button.
         /// </summary>
         [Parameter]
@@ -40,48 +76,22 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The two failure types share the "Rejected" title and fail class and differ only in
-            // the message key. The warning type uses the warning class defined in the style block
-            // below.
-            switch (MessageType)
+            if (MessageType.HasValue && Contents.TryGetValue(MessageType.Value, out var content))
             {
-                // Each case uses its own sequence numbers (0–6, 7–13, 14–20), so Blazor's diff
-                // never confuses elements from different branches when MessageType changes.
-                case ComfortAssessmentMessageType.ComfortScore2:
-                    builder.OpenElement(0, "label");
-                    builder.AddAttribute(1, "class", "text-melnelix-warning exo-600 font-size-24");
-                    builder.AddContent(2, Loc["Warning"]);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(3, "\r\n            ");
-                    builder.OpenElement(4, "label");
-                    builder.AddAttribute(5, "class", "text-melnelix-black exo-400 font-size-16 font-weight-light");
-                    builder.AddContent(6, Loc["WarningMessage"]);
-                    builder.CloseElement();
-                    break;
-
-                case ComfortAssessmentMessageType.ComfortScore3:
-                    builder.OpenElement(7, "label");
-                    builder.AddAttribute(8, "class", "text-melnelix-fail exo-600 font-size-24");
-                    builder.AddContent(9, Loc["Rejected"]);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(10, "\r\n            ");
-                    builder.OpenElement(11, "label");
-                    builder.AddAttribute(12, "class", "text-melnelix-black exo-400 font-size-16 font-weight-light");
-                    builder.AddContent(13, Loc["RejectedMessage"]);
-                    builder.CloseElement();
-                    break;
-
-                case ComfortAssessmentMessageType.CompetencyFailed:
-                    builder.OpenElement(14, "label");
-                    builder.AddAttribute(15, "class", "text-melnelix-fail exo-600 font-size-24");
-                    builder.AddContent(16, Loc["Rejected"]);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(17, "\r\n            ");
-                    builder.OpenElement(18, "label");
-                    builder.AddAttribute(19, "class", "text-melnelix-black exo-400 font-size-16 font-weight-light");
-                    builder.AddContent(20, Loc["CompetencyFailedMessage"]);
-                    builder.CloseElement();
-                    break;
+                // Each message type renders inside its own region, whose sequence number is the
+                // enum value, so Blazor's diff never confuses elements from different types when
+                // MessageType changes.
+                builder.OpenRegion((int)MessageType.Value);
+                builder.OpenElement(0, "label");
+                builder.AddAttribute(1, "class", content.TitleClass + " exo-600 font-size-24");
+                builder.AddContent(2, Loc[content.TitleKey]);
+                builder.CloseElement();
+                builder.AddMarkupContent(3, "\r\n            ");
+                builder.OpenElement(4, "label");
+                builder.AddAttribute(5, "class", "text-melnelix-black exo-400 font-size-16 font-weight-light");
+                builder.AddContent(6, Loc[content.MessageKey]);
+                builder.CloseElement();
+                builder.CloseRegion();
             }
 
             builder.OpenElement(21, "div");
@@ -105,12 +115,12 @@
         }
 
         /// <summary>
-        /// Closes with Ok for every message type, so the caller cannot tell the outcome from the
-        /// modal result and must rely on the MessageType it passed in.
+        /// Closes with Ok for every message type and carries the shown MessageType as the result
+        /// data, so the caller can tell the outcome from the modal result alone.
         /// </summary>
         private async Task Done()
         {
-            await BlazoredModal.CloseAsync(ModalResult.Ok());
+            await BlazoredModal.CloseAsync(ModalResult.Ok(MessageType));
         }
 
         [Inject]
